A parser reports progress only per phase: `SectionProcessed` gives a percentage of the current phase, and the number of phases stands separately in `Phases`. A listener that shows one progress bar for the whole import has to combine the two itself, or the bar runs to the end and jumps back with every phase. We want the termbase API to offer a single overall percentage for an import. It must never go backwards during a run, must start again with a new run, and must notify only on change. Existing parsers and event subscribers must keep working unchanged.

The importer's `ITBParser` interface splits progress over several members. `Phases` is an `int` that says how many phases an import has. `SectionProcessed` carries a single `int percent`, `PhaseStarted` carries a name and a `reset` flag, and `PhaseFinished` carries a `step` flag. None of these gives the progress of the whole import, and the declarations do not say how they belong together.

The gap shows as soon as a parser has more than one phase. Take `Phases` equal to 2. When the first phase is half done, a listener receives 50 from `SectionProcessed`. When the second phase is half done, it receives 50 again. A bar bound directly to that event therefore shows the same value at two very different points of the import, and it falls back when the second phase begins.

To get this right today, a listener must subscribe to several events, count finished phases, read `Phases` and do the division itself. That is a small piece of work, but it depends entirely on what `reset` and `step` mean, and those are bare parameter names without any explanation. Two listeners can easily interpret them differently, so the calculation belongs next to the contracts.

The obvious place would be a new member on `ITBParser`, such as an overall-percentage event. I decide against that, because every class that implements the interface would stop compiling until it supplied the member. `CSVImporterBase` is one such class, and there are probably others for the remaining formats. Changing the signature of `SectionProcessedEventHandler` has the same problem and would also break subscribers.

So I add a separate class, `TBImportProgress`, that takes an `ITBParser` and listens to the events the interface already declares. It exposes `Percent` and a `ProgressChanged` event with its own delegate, `ImportProgressChangedEventHandler`, which follows the naming of the delegates around it. No existing member or delegate changes its signature, so a parser needs no modification and a caller that does not want the overall figure notices nothing.

The calculation is 100 times the number of finished phases, plus the percentage of the current phase, divided by `Phases`. With two phases, the first 50 now becomes (0 + 50) / 2, which is 25. The end of the first phase gives 100 / 2, which is 50. The second 50 becomes (100 + 50) / 2, which is 75, and the end of the second phase gives 100. The raw `SectionProcessed` event still delivers 50 and 50 to anyone who subscribes to it directly.

The two flags need a definite interpretation. I read `reset` as "the percentage of this phase starts again at zero" and `step` as "this phase counts as one of `Phases`". `CSVImporterBase` passes `true` for both, which fits that reading, but the other importers still have to be checked for `false`. When `step` is `false`, the class leaves its count alone, so the end of an auxiliary phase cannot push the total ahead. I write both meanings into comments on the delegates, because the class relies on them.

An auxiliary phase creates another risk. If a phase reaches 80, finishes with `step` set to `false`, and the next phase starts with `reset` set to `true`, the raw calculation would drop. The class therefore publishes a new value only when it is greater than the current `Percent`. The bar waits at its position until the calculation passes it, which is less surprising for a user than a bar that moves backwards. The price is that the value can stand still for a while, and I accept that.

The one moment when the value may fall is `ImportStarted`. There the class clears its phase count and the phase percentage and sets `Percent` back to 0, so the same object can follow a parser through a second import. This assumes that `ImportStarted` comes before the first phase of a run. If a parser raises phase events during its preparation, before `ImportStarted`, those phases would be forgotten, so this order is worth checking for each importer. I note the expectation on the event itself.

`ImportFinished` deliberately does not force the value to 100. The delegate has only a `sender` and says nothing about success, so an import that stops early would otherwise look complete. If all counted phases finish, the calculation reaches 100 by itself. A listener that wants to close its dialog can still use `ImportFinished` for that.

The inputs also need limits. `Phases` is a plain `int`, so a parser could return 0, and the division would then throw inside an event handler in the middle of an import. I treat anything below 1 as one phase. I limit the reported phase percentage to the range from 0 to 100, and I cap the total at 100 in case a parser finishes more phases than it announced. Integer division truncates, so 50 in the first of three phases gives 16. That is precise enough for a bar, and the last finished phase still yields exactly 100. I read `Phases` at each calculation and not once in the constructor, because a parser may know the count only after `Init`.

Two points concern the subscription itself. `CSVImporterBase` raises `SectionProcessed` with `null` as the sender, so the class must not use `sender` to find the parser; it keeps its own reference, and the comment on the event warns other listeners too. The parser's events also hold references to the tracker, so a parser that lives longer than a dialog would keep the dialog's tracker alive. For this reason the class implements `IDisposable` and removes its four handlers in `Dispose`. It does no thread switching: `ProgressChanged` runs on whichever thread raises the parser event, and a user interface has to marshal the call itself.

Tests can use a small fake parser that raises the events by hand. They should pin down the sequence 25, 50, 75, 100 for two phases, and that a repeated percentage raises no second notification. They should also cover a phase with `step` set to `false` that is followed by a reset, a `Phases` value of 0, a percentage above 100, a `null` sender, a second `ImportStarted` that returns `Percent` to 0, and silence after `Dispose`.

@@ -1,8 +1,8 @@
 /*
  * Declares the termbase import contracts: delegates for import progress events, the importer's
  * parser interface with its init, import, event and job-state members, a separate CSV parser
- * interface that yields parsed entries, the importer job state, and the import and export format
- * enums.
+ * interface that yields parsed entries, the importer job state, the import and export format
+ * enums, and a tracker that combines a parser's phase events into overall import progress.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 	public delegate void FinalMessageEventHandler(object sender, string message);
 	public interface ITBParser
 	{
+		/// <summary>
+		/// Number of phases in one import. Progress is reported per phase, so this count is needed
+		/// to work out the progress of the whole import; TBImportProgress does that.
+		/// </summary>
 		int Phases { get; }
 
 		bool PreProcessingFinished { get; }
@@ -26,12 +30,19 @@
 
 		void Import();
 
+		/// <summary>
+		/// Begins a new run. Expected before the first phase event of that run.
+		/// </summary>
 		event ImportStartedEventHandler ImportStarted;
 
 		event ImportFinishedEventHandler ImportFinished;
 
 		event EntryImportedEventHandler EntryImported;
 
+		/// <summary>
+		/// Reports the percentage of the current phase, not of the whole import. The sender may be
+		/// null.
+		/// </summary>
 		event SectionProcessedEventHandler SectionProcessed;
 
 		event PhaseStartedEventHandler PhaseStarted;
@@ -61,10 +72,17 @@
 		void InitForResume(RentaZo.Termbase.Import.ITBImporterJobState config);
 	}
 	public delegate void ImportFinishedEventHandler(object sender);
+	public delegate void ImportProgressChangedEventHandler(object sender, int percent);
 	public delegate void ImportStartedEventHandler(object sender);
 	public delegate void LogMessageEventHandler(object sender, string message);
 	public delegate void LogWarningEventHandler(object sender, string message);
+	/// <summary>
+	/// step tells whether the finished phase counts as one of the parser's Phases.
+	/// </summary>
 	public delegate void PhaseFinishedEventHandler(object sender, bool step);
+	/// <summary>
+	/// reset tells whether the phase percentage starts again at zero.
+	/// </summary>
 	public delegate void PhaseStartedEventHandler(object sender, string name, bool reset);
 	public delegate void SectionProcessedEventHandler(object sender, int percent);
 	/// <summary>
@@ -75,6 +93,83 @@
 		CSV,
 		MT,
 		XLSX,
+	}
+	/// <summary>
+	/// Combines the phase events of one parser into a percentage for the whole import. The value
+	/// only falls when a new run starts. ProgressChanged is raised on the thread that raises the
+	/// parser's event.
+	/// </summary>
+	public sealed class TBImportProgress : IDisposable
+	{
+		private readonly ITBParser parser;
+		private int finishedPhases;
+		private int phasePercent;
+
+		public event ImportProgressChangedEventHandler ProgressChanged;
+
+		public int Percent { get; private set; }
+
+		public TBImportProgress(ITBParser parser)
+		{
+			this.parser = parser;
+			parser.ImportStarted += OnImportStarted;
+			parser.PhaseStarted += OnPhaseStarted;
+			parser.SectionProcessed += OnSectionProcessed;
+			parser.PhaseFinished += OnPhaseFinished;
+		}
+
+		public void Dispose()
+		{
+			parser.ImportStarted -= OnImportStarted;
+			parser.PhaseStarted -= OnPhaseStarted;
+			parser.SectionProcessed -= OnSectionProcessed;
+			parser.PhaseFinished -= OnPhaseFinished;
+		}
+
+		private void OnImportStarted(object sender)
+		{
+			finishedPhases = 0;
+			phasePercent = 0;
+			SetPercent(0);
+		}
+
+		private void OnPhaseStarted(object sender, string name, bool reset)
+		{
+			if (reset)
+				phasePercent = 0;
+		}
+
+		private void OnSectionProcessed(object sender, int percent)
+		{
+			phasePercent = Math.Max(0, Math.Min(100, percent));
+			Advance();
+		}
+
+		private void OnPhaseFinished(object sender, bool step)
+		{
+			if (!step)
+				return;
+			finishedPhases++;
+			phasePercent = 0;
+			Advance();
+		}
+
+		private void Advance()
+		{
+			int phases = Math.Max(1, parser.Phases);
+			int overall = Math.Min(100, (100 * finishedPhases + phasePercent) / phases);
+			if (overall > Percent)
+				SetPercent(overall);
+		}
+
+		private void SetPercent(int percent)
+		{
+			if (percent == Percent)
+				return;
+			Percent = percent;
+			if (ProgressChanged != null)
+				ProgressChanged(this, percent);
+		}
 	}
 }
 namespace RentaZo.Termbase.CSV
